A direct move on the white balance wheel that travels exactly one full step, 300 across or 350 up or down, is ignored, although one unit more counts as a step. Such a move should change temperature or tint by one step in either direction, so the first step costs the same distance as later ones.

On a DirectHorizontalMove, the handler guards each axis with a strict comparison and then divides by the same distance to get the number of steps. Temperature needs DeltaX above 300 or below -300 and then applies DeltaX / 300; tint does the same with 350 and a negated DeltaY. The guard and the division disagree at the boundary: a distance of exactly one step divides to a whole step, but the guard has already thrown it away.

With DeltaX at 300, neither comparison holds today and nothing happens, while 301 applies 1. Afterwards 300 applies 1 and -300 applies -1. A DeltaY of 350 also does nothing today and will apply -1 tint step. A DeltaX of 600 gives 2 both before and after, and 299 still does nothing, because it divides to 0. This relies on the deltas being whole numbers, which they probably are, since the result is passed on as a step count.

Loosening the comparisons to include equality would also work, but it leaves each distance written three times per axis, and the guard could drift from the divisor again. I prefer to compute the steps first and apply them only when they are not zero, so the division alone decides what counts as a step. The two distances become named constants, each used once. I leave the leftover of a longer move discarded, as it is now: carrying it over would depend on whether the deltas are reported per event or from the start of the touch, which still has to be checked and is a separate question.

The comment saying that a move of exactly 300 does nothing becomes false, so it has to change too. A test should pin down 299, 300 and -300 across, 349, 350 and -350 vertically with the inverted tint sign, and one move that passes both distances and so adjusts both values.

@@ -19,6 +19,11 @@
             Top = 2,
             Bottom = 3
         }
+
+        // Distance a direct move has to travel for one step of temperature (horizontal) or tint
+        // (vertical).
+        private const int TemperatureStepDistance = 300;
+        private const int TintStepDistance = 350;
 
         public WheelToolWhiteBalance()
             : base("White Balance", "")
@@ -114,16 +119,18 @@
                     break;
                 case DeviceTouchEventType.DirectHorizontalMove:
                     // Each axis is checked on its own, so one move can change both temperature and
-                    // tint; a horizontal move of exactly 300 or less does nothing.
-                    if (deviceTouchEvent.DeltaX > 300 || deviceTouchEvent.DeltaX < -300)
+                    // tint; a move shorter than one step divides to 0 and does nothing.
+                    var temperatureSteps = deviceTouchEvent.DeltaX / WheelToolWhiteBalance.TemperatureStepDistance;
+                    if (temperatureSteps != 0)
                     {
-                        this.Plugin.ApplyAdjustment("Temperature", null, deviceTouchEvent.DeltaX / 300);
+                        this.Plugin.ApplyAdjustment("Temperature", null, temperatureSteps);
                     }
-                    if (deviceTouchEvent.DeltaY > 350 || deviceTouchEvent.DeltaY < -350)
+                    // The vertical delta is negated, so a DeltaY of 700 applies -2 tint steps,
+                    // while a DeltaX of 600 above applies 2 temperature steps.
+                    var tintSteps = (deviceTouchEvent.DeltaY * -1) / WheelToolWhiteBalance.TintStepDistance;
+                    if (tintSteps != 0)
                     {
-                        // The vertical delta is negated, so a DeltaY of 700 applies -2 tint steps,
-                        // while a DeltaX of 600 above applies 2 temperature steps.
-                        this.Plugin.ApplyAdjustment("Tint", null, (deviceTouchEvent.DeltaY * -1) / 350);
+                        this.Plugin.ApplyAdjustment("Tint", null, tintSteps);
                     }
                     break;
             }
